A point change record keeps, for each of the five integer point kinds, the change and the resulting value, but nothing ties the two together. Every caller does its own arithmetic, and a wrong result is stored silently. It should be possible to record a change from the balance before it and the amount, to read back the balance a record started from, and to find, per customer, the records whose starting balances do not follow from the previous record. A result outside the int range must raise an error. Existing properties and stored columns stay as they are.

The class describes itself plainly in the comment above mAdjust4Bonus: it stores the change and the resulting value as the caller sets them, and it never computes one from the other. The setters confirm this, because After4Bonus simply assigns mAfter4Bonus, and After4Recharge and the three custom kinds follow the same pattern. The relation "balance before plus change equals balance after" is therefore a rule that the record implies but does not support anywhere.

This matters because the record is a history. If a customer has 100 bonus points and spends 30, the correct pair is Adjust4Bonus = -30 and After4Bonus = 70. Today a caller that gets the sign wrong can assign -30 and 130, and the object accepts both values. The record then claims a starting balance of 160, and nobody notices until someone compares it with the record before it.

I see three needs that belong together. The writing side needs a way to fill both values from the starting balance and the change. The reading side needs the starting balance, which is not a stored value but follows from the other two. An audit needs to compare the starting balance of each record with the resulting balance of the customer's previous record, since that is where a wrong value or a missing record shows up.

For writing I add one method per point kind, such as AE_SetBonusChange(int before, int adjust). With 100 and -30 it sets Adjust4Bonus to -30 and After4Bonus to 70. The caller no longer does the addition, so the two fields agree with the balance that was passed in. The methods do not reject a negative result, because nothing in these fields says that a balance must stay at or above zero, and inventing that rule here could block a legitimate correction.

The addition runs in a checked expression and goes into a local variable before either field is assigned. A call with int.MaxValue and 1 therefore throws an OverflowException and leaves the record as it was. Without checked, the sum would wrap to int.MinValue under the usual compiler settings, and a history record would then show a huge negative balance as if it were real.

For reading, AE_GetBefore4Bonus and its four counterparts return the resulting value minus the change, as a long. I choose long over a checked int because these methods also run on records that may already be wrong. A record with After4Bonus = int.MinValue and Adjust4Bonus = 1 gives -2147483649, which does not fit in an int. An audit should report such a record, and an exception from the getter would stop it instead.

I considered making the After4 setters compute their value, or having the Adjust4 setters update After4. Both would break callers that assign the two properties separately, and the result would depend on the order of assignment. Loading a stored record probably goes through these same properties, so an automatic calculation could also overwrite what the database really holds. Separate methods leave every existing assignment with the effect it has now.

I also considered exposing the starting balances as read-only properties. The neighbouring properties carry ModelPropertyData attributes, so the model base probably inspects properties by reflection, and bound grids could pick up extra columns as well. Methods avoid both questions. They also add no instance field, so the state of this serializable object stays the same.

Another option is a single method that takes an enum for the point kind. It would need a switch on the writing side and another on the reading side, and each kind would then be described far from its fields. The class already spells out each kind separately, so a small pair of methods beside each After4 property is easier to read and to check, even though it repeats some code.

AE_IsContinuousWith compares all five starting balances with the resulting balances of a given previous record. It requires every kind to match, because a record that changes only bonus points should still carry the other four balances forward unchanged. The details strings stay out of the comparison. They are free text whose layout this class does not define, so it cannot derive one from the other, and I reword the comment on After4Details to say so.

AE_GetDiscontinuousRecords applies that comparison to a whole collection. It copies the records into a new list and sorts the copy by Code, so the caller's collection keeps its order and a query that returns the newest records first still works. A dictionary keyed by CustomerCode holds the last record of each customer, which lets one collection mix several customers. The first record of a customer is never reported, because there is nothing to compare it with.

Take three records of one customer, where only bonus points move. Code 1 has After4Bonus = 70, Code 2 has a change of 20 and a result of 95, and Code 3 has a change of 5 and a result of 100. Code 2 starts from 75, which does not match 70, so it is returned. Code 3 starts from 95, which matches the result of Code 2, so it is not returned. One wrong record therefore produces one report rather than a report for every later record.

Sorting by Code relies on it being the identity column, so its order is the order of insertion. That should hold for records written by one shop. For records that are merged from several shops, it still has to be checked that they are inserted in the order in which the changes happened. Unsaved objects all have Code 0 and have no defined order among themselves, so the method is meant for saved records, and its comment says this. On failure it records the exception through ExceptionHelper and returns null, which is probably what callers of this model's static methods expect.

Tests should pin down the pair -30 and 70 for a starting balance of 100, and a starting balance of 100 read back from that record, for each of the five kinds, because a copied method with the wrong field is the likeliest mistake here. They should also check that an overflow throws and leaves both fields unchanged. For the audit, I would cover the three records above, the same records passed in reverse order, two customers interleaved, a mismatch only in CustomC, and an empty collection, which must give an empty list.

@@ -6,6 +6,9 @@
  * writing, the insert and delete members return SQL text with named placeholders, and each text
  * must be paired with the parameter array built from the same instance's fields. The record key
  * used by the SQL is the identity column Code, not the Guid Id.
+ * For each integer point kind, an AE_Set...Change method fills the change and the resulting value
+ * from the balance before the change, and an AE_GetBefore4... method derives that balance again.
+ * AE_GetDiscontinuousRecords uses the derived balances to find breaks in a customer's history.
  */
 using System;
 using System.Collections;
@@ -96,8 +99,8 @@
 		    
 		/// <summary>
 		/// Each Adjust4 field holds the change for one point kind, and each matching After4 field
-		/// holds the resulting value. This class stores both as the caller sets them and never
-		/// computes one from the other.
+		/// holds the resulting value. The property setters store both as given and never compute
+		/// one from the other; the AE_Set...Change methods set the two together so that they agree.
 		/// </summary>
 		private int mAdjust4Bonus =  0;
 		/// <summary>
@@ -176,8 +179,9 @@
 		}
 		    
 		/// <summary>
-		/// After4Details pairs with Adjust4Details the same way the integer After4 fields pair with
-		/// their Adjust4 fields, and it has the same declared length of 1000.
+		/// After4Details pairs with Adjust4Details and has the same declared length of 1000. Unlike
+		/// the integer kinds, both are free text that this class cannot derive from each other, so
+		/// the caller always sets them.
 		/// </summary>
 		private int mAfter4Bonus =  0;
 		/// <summary>
@@ -191,6 +195,28 @@
 			set { mAfter4Bonus = value; }
 		}
 		    
+		/// <summary>
+		/// 登记消费积分变动，并计算变动后的值
+		/// </summary>
+		/// <param name="before">变动前的值</param>
+		/// <param name="adjust">变动值</param>
+		public void AE_SetBonusChange(int before, int adjust)
+		{
+			// Computed first, so an overflow throws before either field is changed.
+			int after = checked(before + adjust);
+			mAdjust4Bonus = adjust;
+			mAfter4Bonus = after;
+		}
+
+		/// <summary>
+		/// 消费积分变动前的值
+		/// </summary>
+		public long AE_GetBefore4Bonus()
+		{
+			// A long holds every possible difference, so a wrong stored pair cannot overflow here.
+			return (long)mAfter4Bonus - mAdjust4Bonus;
+		}
+		    
 		private int mAfter4Recharge =  0;
 		/// <summary>
  		/// 储值积分变动后的值
@@ -203,6 +229,26 @@
 			set { mAfter4Recharge = value; }
 		}
 		    
+		/// <summary>
+		/// 登记储值积分变动，并计算变动后的值
+		/// </summary>
+		/// <param name="before">变动前的值</param>
+		/// <param name="adjust">变动值</param>
+		public void AE_SetRechargeChange(int before, int adjust)
+		{
+			int after = checked(before + adjust);
+			mAdjust4Recharge = adjust;
+			mAfter4Recharge = after;
+		}
+
+		/// <summary>
+		/// 储值积分变动前的值
+		/// </summary>
+		public long AE_GetBefore4Recharge()
+		{
+			return (long)mAfter4Recharge - mAdjust4Recharge;
+		}
+		    
 		private int mAfter4CustomA =  0;
 		/// <summary>
  		/// 自定义积分A变动后的值
@@ -215,6 +261,26 @@
 			set { mAfter4CustomA = value; }
 		}
 		    
+		/// <summary>
+		/// 登记自定义积分A变动，并计算变动后的值
+		/// </summary>
+		/// <param name="before">变动前的值</param>
+		/// <param name="adjust">变动值</param>
+		public void AE_SetCustomAChange(int before, int adjust)
+		{
+			int after = checked(before + adjust);
+			mAdjust4CustomA = adjust;
+			mAfter4CustomA = after;
+		}
+
+		/// <summary>
+		/// 自定义积分A变动前的值
+		/// </summary>
+		public long AE_GetBefore4CustomA()
+		{
+			return (long)mAfter4CustomA - mAdjust4CustomA;
+		}
+		    
 		private int mAfter4CustomB =  0;
 		/// <summary>
  		/// 自定义积分B变动后的值
@@ -227,6 +293,26 @@
 			set { mAfter4CustomB = value; }
 		}
 		    
+		/// <summary>
+		/// 登记自定义积分B变动，并计算变动后的值
+		/// </summary>
+		/// <param name="before">变动前的值</param>
+		/// <param name="adjust">变动值</param>
+		public void AE_SetCustomBChange(int before, int adjust)
+		{
+			int after = checked(before + adjust);
+			mAdjust4CustomB = adjust;
+			mAfter4CustomB = after;
+		}
+
+		/// <summary>
+		/// 自定义积分B变动前的值
+		/// </summary>
+		public long AE_GetBefore4CustomB()
+		{
+			return (long)mAfter4CustomB - mAdjust4CustomB;
+		}
+		    
 		private int mAfter4CustomC =  0;
 		/// <summary>
  		/// 自定义积分C变动后的值
@@ -237,6 +323,26 @@
 		{
 			get {return mAfter4CustomC;}
 			set { mAfter4CustomC = value; }
+		}
+		    
+		/// <summary>
+		/// 登记自定义积分C变动，并计算变动后的值
+		/// </summary>
+		/// <param name="before">变动前的值</param>
+		/// <param name="adjust">变动值</param>
+		public void AE_SetCustomCChange(int before, int adjust)
+		{
+			int after = checked(before + adjust);
+			mAdjust4CustomC = adjust;
+			mAfter4CustomC = after;
+		}
+
+		/// <summary>
+		/// 自定义积分C变动前的值
+		/// </summary>
+		public long AE_GetBefore4CustomC()
+		{
+			return (long)mAfter4CustomC - mAdjust4CustomC;
 		}
 		    
 		private string mAfter4Details =  string.Empty;
@@ -288,6 +394,21 @@
 		{
         }
         
+        /// <summary>
+        /// 判断本记录是否与上一条记录衔接（各类积分变动前的值等于上一条记录变动后的值）
+        /// </summary>
+        /// <param name="previous">同一客户的上一条记录</param>
+        /// <returns>五类积分全部衔接时返回true</returns>
+        public bool AE_IsContinuousWith(CustomerPointChangeHistory previous)
+        {
+            // The details strings are free text, so only the integer kinds are compared.
+            return AE_GetBefore4Bonus() == previous.mAfter4Bonus
+                && AE_GetBefore4Recharge() == previous.mAfter4Recharge
+                && AE_GetBefore4CustomA() == previous.mAfter4CustomA
+                && AE_GetBefore4CustomB() == previous.mAfter4CustomB
+                && AE_GetBefore4CustomC() == previous.mAfter4CustomC;
+        }
+
         /// <summary>
         /// 获取表的实例（表单个字段为变量）
         /// </summary>
@@ -397,6 +518,41 @@
             }
 		}
         /// <summary>
+        /// 查找与同一客户上一条记录不衔接的记录
+        /// </summary>
+        /// <param name="records">已保存的记录，可包含多个客户，顺序不限</param>
+        /// <returns>不衔接的记录，按记录编号排序</returns>
+        public static IList<CustomerPointChangeHistory> AE_GetDiscontinuousRecords(IEnumerable<CustomerPointChangeHistory> records)
+        {
+            try
+            {
+                // Sorts a copy by the identity column, so the caller's collection keeps its order.
+                // Unsaved records all have Code 0 and therefore no defined order.
+                List<CustomerPointChangeHistory> sortedRecords = new List<CustomerPointChangeHistory>(records);
+                sortedRecords.Sort((x, y) => x.Code.CompareTo(y.Code));
+
+                IList<CustomerPointChangeHistory> returnCollection = new List<CustomerPointChangeHistory>();
+                Dictionary<string, CustomerPointChangeHistory> lastRecords = new Dictionary<string, CustomerPointChangeHistory>();
+                foreach (CustomerPointChangeHistory record in sortedRecords)
+                {
+                    // The first record of a customer has nothing to be compared with.
+                    if (lastRecords.TryGetValue(record.CustomerCode, out CustomerPointChangeHistory previous)
+                        && !record.AE_IsContinuousWith(previous))
+                    {
+                        returnCollection.Add(record);
+                    }
+                    lastRecords[record.CustomerCode] = record;
+                }
+                return returnCollection;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.RecordException(ex, "CRM_CustomerPointChangeHistory.AE_GetDiscontinuousRecords");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 获取插入的SQL语句
         /// </summary>
         public override string AE_GetInsertSqlString()
